The size-group selector always loops when the user steps through it: going forward from the last group lands on the first, and going back from the first lands on the last, with no sign that an end was reached. On a long list it is easy to go round without noticing and work on the wrong sizes. A form should be able to choose, in the designer or in code, that stepping stops at both ends, with the button that leads nowhere greyed out. Looping remains the default, so existing forms behave exactly as today.

The two click handlers hold the whole stepping rule. The back handler tests whether _Index is 0 and, if so, sets it to _ListNoGT.Count - 1; otherwise it decrements. The forward handler does the mirror image, going from the last index to 0. Both then call _Display. Nothing in either handler can be configured, so every form that hosts this control gets a loop.

The loop is silent. If the groups are "5", "6" and "7" and "7" is shown, _Index is 2, which equals Count - 1, so a click on the forward button sets _Index to 0 and "5" appears. The shown key has changed, so DataChanged is raised too, and the host loads another group's data. The user gets the same feedback as for an ordinary step and has to read the key to realise that the list started over.

Looping is also a reasonable habit for short lists, and at least one form in the program already relies on the control as it is: ParamGestionQtesModif uses Choix to look up the sizes to work on. I therefore don't want to change the rule for everyone. An option that defaults to the present behaviour fits better, and I call it Cyclique, true by default.

I make it a property rather than another parameter of InitListeGT. Whether a form loops is a trait of the form, not of the dictionary it passes in, and the control is a designer component whose settings belong in the property grid. With DefaultValue(true) the designer has no reason to write anything into forms that keep the default, and the signature that callers use today stays alone.

The two handlers each carry their own copy of the boundary logic, and adding a second mode to both would give me four branches to keep in step. I would rather have one method, _Deplacer, that takes a step of -1 or 1, computes the candidate index, and only when the candidate is out of range asks whether to loop or stay put. The handlers shrink to one call each.

With Cyclique true the results match the present ones for any list that has keys. From index 0 of three keys, a step of -1 gives -1, which is out of range and below zero, so the index becomes 2. From index 2 a step of 1 gives 3, which is out of range on the other side, so the index becomes 0. With a single key both directions land on 0 again, and _Display sees the same key.

With Cyclique false, the same click on the forward button at "7" computes 3, finds it out of range and returns. _Index stays 2, _Display is not called, and no DataChanged is raised. From "6" the candidate is 2, which is in range, so the step proceeds normally. The mode matters only at the two edges.

The empty list deserves a look. Today the back handler turns _Index into -1 and the forward one moves it past the end, and the comments explain that _Display ignores both. In _Deplacer I return straight away when there are no keys. Nothing is shown in either version, but the index no longer drifts, and the comments describing that drift go away with the code they describe.

Stopping without any visible cue would look like a dead button, so the button with nowhere to go should be disabled. That state depends on _Index, on the number of keys and on the mode, so I compute it in one method, _ActualiseBoutons. In looping mode both buttons are always enabled, which should be a no-op for existing forms, since I see no reason for them to start out disabled.

The place to call it is the top of _Display, ahead of the range check. According to the comment at the head of the class, every move goes through _Display, including the Home and End jumps, so a single call covers them all. It has to come before the early return, because a list with no keys must disable both buttons in the new mode. It also has to come before the comparison with _SelectedNoGT: loading a new list whose first key is already shown changes the number of keys without changing the key. The property setter calls it as well, so that switching mode on a loaded control takes effect at once; it does not touch the selection.

Focus is the subtle part. When a focused button is disabled, Windows Forms moves the focus to the next control in tab order, which may lie outside this control. The keyboard shortcuts handled in ProcessCmdKey only work while the focus is inside, so a user who clicks forward to the last group could lose Home and End at that moment. I therefore hand the focus to the opposite button first when that one is usable, and I enable it beforehand because a disabled control cannot take the focus.

I considered giving the focus to the search field instead, but leaving that field later may set off its validation, and I don't want a mere step to have that effect. The price of my choice is that a second press of the space bar at the last key steps back by one. That seems tolerable beside a button that has just visibly greyed out. When neither button is usable, with one key or none, I leave the focus to the framework.

PageUp and PageDown go through PerformClick, as the comment above ProcessCmdKey says, so they follow the option without further code. A standard button ignores PerformClick when it is disabled, and even if these buttons behave differently, _Deplacer still refuses the step. That comment speaks of the wrap-around logic as though it were unconditional, so it needs rewording, and so does the sentence about wrapping in the comment at the head of the class. The buttons are used as ordinary Windows Forms controls here, with Enabled, Focused and Focus; they probably derive from Button, and the build will confirm it.

Tests should cover both modes. With keys "5" and "6" and the default, forward from "6" must give "5" and one more DataChanged, and back from "5" must give "6". With Cyclique set to false, forward from "6" must leave Choix at "6" with no further event, and back from "5" must leave "5". I would also check the enabled state at each end, after an empty list, after loading a longer list whose first key is unchanged, and after setting the property back to true, when both buttons must be usable again.

@@ -2,8 +2,9 @@
  * Lets the user step through a caller-supplied set of size groups, keyed by number, and shows the
  * current one in the embedded search field. InitListeGT must run first: it stores the dictionary,
  * uses its keys as the browsing order, limits the search field's SQL to one group number and shows
- * the first key. The buttons wrap around the ends, Home and End jump to them, and every move goes
- * through _Display, which raises DataChanged only when the shown key changes.
+ * the first key. The buttons wrap around the ends by default; when Cyclique is false they stop
+ * there, and the button that leads nowhere is disabled. Home and End jump to the ends, and every
+ * move goes through _Display, which raises DataChanged only when the shown key changes.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,27 @@
         public string Choix
         {
             get { return _SelectedNoGT; }
+        }
+
+        private bool _Cyclique = true;
+
+        /// <summary>
+        /// True (the default): stepping past one end of the list continues at the other end.
+        /// False: stepping stops at the first and last key, and the button that leads nowhere is
+        /// disabled. Changing the mode never changes the key currently shown.
+        /// </summary>
+        [Category("Behavior"), Browsable(true), DefaultValue(true), Description("Indique si le parcours reprend à l'autre extrémité de la liste une fois la fin atteinte")]
+        public bool Cyclique
+        {
+            get { return _Cyclique; }
+            set
+            {
+                if (_Cyclique == value)
+                    return;
+
+                _Cyclique = value;
+                _ActualiseBoutons();
+            }
         }
 
         private string _No_Groupe_Taille = "";
@@ -81,33 +103,75 @@
         
         private void vBPrecedent_Click(object sender, EventArgs e)
         {
-            // Wraps to the last key: with three keys, index 0 becomes 2. On an empty list _Index
-            // becomes -1, which _Display ignores.
-            if (_Index == 0)
-                _Index = _ListNoGT.Count - 1;
-            else
-                _Index--;
+            _Deplacer(-1);
+        }
+
+
+        private void vSuivant_Click(object sender, EventArgs e)
+        {
+            _Deplacer(1);
+        }
+
+
+        private int _Index=0;
+
+
+        /// <summary>
+        /// Moves by one key, forward (pas = 1) or back (pas = -1). Past an end, the move wraps to
+        /// the other end when Cyclique is true: with three keys, index 0 going back becomes 2.
+        /// When it is false, the position stays where it is.
+        /// </summary>
+        private void _Deplacer(int pas)
+        {
+            if (_ListNoGT.Count == 0)
+                return;
+
+            int index = _Index + pas;
+            if (index < 0 || index >= _ListNoGT.Count)
+            {
+                if (!_Cyclique)
+                    return;
+                index = index < 0 ? _ListNoGT.Count - 1 : 0;
+            }
+
+            _Index = index;
             _Display(_Index);
         }
 
 
-        private void vSuivant_Click(object sender, EventArgs e)
-        {
-            // Wraps from the last key to the first. On an empty list the index moves past the end,
-            // which _Display ignores.
-            if (_Index == _ListNoGT.Count - 1)
-                _Index = 0;
-            else
-                _Index++;
-            _Display(_Index);
-        }
-
-
-        private int _Index=0;
+        /// <summary>
+        /// Enables each button only if it can lead somewhere. When Cyclique is true, both always
+        /// stay enabled.
+        /// </summary>
+        private void _ActualiseBoutons()
+        {
+            bool reculer = _Cyclique || _Index > 0;
+            bool avancer = _Cyclique || _Index < _ListNoGT.Count - 1;
+
+            // Enable first: a disabled button could not take the focus below.
+            if (reculer)
+                vPrecedent.Enabled = true;
+            if (avancer)
+                vSuivant.Enabled = true;
+
+            // Disabling the focused button would send the focus to the next control, maybe outside
+            // this one, and the keyboard shortcuts would stop working. The other button takes it.
+            if (!reculer && avancer && vPrecedent.Focused)
+                vSuivant.Focus();
+            if (!avancer && reculer && vSuivant.Focused)
+                vPrecedent.Focus();
+
+            vPrecedent.Enabled = reculer;
+            vSuivant.Enabled = avancer;
+        }
 
 
         private void _Display(int index)
         {
+            // Done before any return: an empty list, or a new list starting with the key already
+            // shown, also changes what the buttons can do.
+            _ActualiseBoutons();
+
             if (index < 0 || index > _ListNoGT.Count - 1)
                 return;
 
@@ -136,8 +200,9 @@
         }
 
         /// <summary>
-        /// PageUp and PageDown go through PerformClick so they reuse the buttons' wrap-around
-        /// logic. Returning true marks the key as handled and skips the base processing.
+        /// PageUp and PageDown go through PerformClick so they follow the same rule as the buttons
+        /// at the ends of the list: wrap around, or stay put when Cyclique is false. Returning true
+        /// marks the key as handled and skips the base processing, even if the position stays put.
         /// </summary>
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
